Drawing a new cell on the layout canvas can destroy more of the layout than the new cell covers. If the drag starts partway across an existing cell and reaches or passes its right edge, that cell is deleted outright, although its columns to the left of the new one are still free. It should stay and give up only the space from the new cell's left edge onwards.

Also, as soon as one neighbour is deleted, the remaining cells are not adjusted, so some can stay underneath the new one. Every neighbour should be handled in the same drag.

AdjustItem runs once a drawn cell is finished and makes room for it among the existing cells. For each neighbour it takes `length`, the distance from the new cell's left edge to the neighbour's left edge, then moves the neighbour to the new cell's right edge and reduces its width by `item.RealWidth - length`. That arithmetic keeps the neighbour's right edge fixed, which is correct as long as the neighbour sticks out to the right of the new cell.

It goes wrong when the neighbour starts further left and does not stick out on the right. Take a neighbour at column 0 with width 6 and a new cell at column 4 with width 4. `length` is -4, so `item.RealWidth - length` is 8, which is more than 6, and the else branch runs. It sets the neighbour's column to 8 and its width to 6 - 8 = -2, then finds the width is not positive and removes the cell. Columns 0 to 3 were never covered, yet they go too.

The boundary case fails in the other branch. With the same neighbour and a new cell at column 4 with width 2, the right edges coincide: `item.RealWidth - length` is 6, the `<=` test passes, the width becomes 0 and the neighbour is removed. Looking at the two branches together, their assignments are identical, and the else branch can only ever produce a negative width. It never resizes anything; it always ends in removal.

The second fault is the `return` after each removal. It leaves the loop over `Children`, presumably because the collection should not be enumerated further once an element has been taken out. The effect is that every cell later in the list keeps its old place. If a new cell swallows one neighbour and also overlaps another that comes later, the second stays beneath it. Which cells get adjusted then depends on the order in which they joined the canvas, which has nothing to do with what the user drew.

For the first fault I make the comparison strict, so the first branch handles only neighbours with something left on the right, and the result there is always a positive width. Otherwise, a negative `length` means there are free columns on the left, and their count is exactly `-length`. The neighbour keeps its `RealX`, takes that width, and its pixel width follows from `UnitWidth`. Only when `length` is zero or more, so that every one of its columns is covered, is it removed. Both examples above now leave the neighbour at column 0 with width 4.

When a neighbour sticks out on both sides, I keep today's choice. With a neighbour at 0 and width 10, and a new cell at 4 and width 2, the first branch still gives column 6 and width 4. A cell is a single rectangle, so one side has to be given up, and splitting it into two cells would be a different feature with its own questions about which piece keeps the content. I therefore cut back to the left edge only where the present code would have thrown the whole cell away.

For the second fault I copy the children into an array and walk that, so removing from `Children` no longer disturbs the loop. A backwards index loop would also work, but it would reverse the order in which cells are visited, and I would rather leave that alone. After a removal on the column side I use `continue`, because the row test that follows has no business resizing a cell that has already left the canvas.

The vertical block has the same pair of identical branches and the same early exits. With the strict comparison its first branch always leaves a positive height, so the removal check there is redundant and the else branch reduces to the removal itself. Being the last step for that neighbour, it needs no `continue`. The outcome for each individual neighbour stays as it is today: at row 2 and 4 high, against a new cell at row 1 and 3 high, it still moves to row 4 with height 2.

I am deliberately not widening the rule further. A neighbour whose columns are all covered is still removed by the column step even if some of its rows are free. That may deserve a look of its own, but it needs a decision about which rows to keep. The unit values are whole numbers when they come from the rounding SurfaceItem does against `UnitWidth` and `UnitHeight`, so the strict comparison at equal edges is dependable.

A test should pin down both left-hand cases, the overrun and the equal right edge, checking `RealX`, `RealWidth` and the pixel `Width`. It should check that the neighbour sticking out on both sides still ends at column 6 with width 4, and that a neighbour whose columns are all covered still disappears. Finally it should draw across two neighbours where the first in the list is removed and the second is only partly covered, and expect the second to be trimmed in the same pass.

@@ -395,7 +395,9 @@
 
         /// <summary>
         /// Runs when the rubber band reports a finished cell. It first snaps the cell, then pushes
-        /// each overlapping cell so that it starts at the new cell's right or bottom edge.
+        /// each overlapping cell so that it starts at the new cell's right or bottom edge. A cell with
+        /// nothing left on the right but free columns on the left is cut back to the new cell's left
+        /// edge instead.
         /// </summary>
         private void AdjustItem(SurfaceItem item)
         {
@@ -403,7 +405,10 @@
 
             // Each other cell is tested first along its row span and then along its column span;
             // the column test sees any change the row test just made.
-            foreach (UIElement item1 in Children)
+            // The loop walks a copy of the child list, so removing a neighbour does not end the pass.
+            UIElement[] elements = new UIElement[Children.Count];
+            Children.CopyTo(elements, 0);
+            foreach (UIElement item1 in elements)
             {
                 if (item1 is SurfaceItem && !item1.Equals(item))
                 {
@@ -425,7 +430,7 @@
                             // it is negative when the neighbour starts further left.
                             double length = val.RealX - item.RealX;
 
-                            if (item.RealWidth - length <= val.RealWidth)
+                            if (item.RealWidth - length < val.RealWidth)
                             {
                                 // The neighbour starts at the item's right edge; with item at 2
                                 // width 4 and neighbour at 4 width 5, length is 2, neighbour moves
@@ -434,32 +439,23 @@
                                 val.RealX = item.RealX + item.RealWidth;
                                 val.RealWidth = val.RealWidth - (item.RealWidth - length);
 
-                                // A neighbour the new cell covers to its right edge shrinks to
-                                // zero or less and is removed. The return ends the whole pass, so
-                                // cells later in Children are left as they were.
-                                if (val.RealWidth <= 0)
-                                {
-                                    Children.Remove(val);
-                                    return;
-                                }
-
                                 val.SetValue(Canvas.LeftProperty, UnitWidth * val.RealX);
+                                val.Width = UnitWidth * val.RealWidth;
+                            }
+                            else if (length < 0)
+                            {
+                                // Nothing is left on the right, but the columns before the new cell
+                                // are free. With item at 4 width 4 and neighbour at 0 width 6,
+                                // length is -4 and the neighbour stays at 0 with width 4.
+                                val.RealWidth = -length;
                                 val.Width = UnitWidth * val.RealWidth;
                             }
                             else
                             {
-                                val.RealX = item.RealX + item.RealWidth;
-                                val.RealWidth = val.RealWidth - (item.RealWidth - length);
-
-                                if (val.RealWidth <= 0)
-                                {
-                                    Children.Remove(val);
-
-                                    return;
-                                }
-
-                                val.SetValue(Canvas.LeftProperty, UnitWidth * val.RealX);
-                                val.Width = UnitWidth * val.RealWidth;
+                                // Every column is covered, so the neighbour goes and the pass moves
+                                // on to the next cell.
+                                Children.Remove(val);
+                                continue;
                             }
                         }
                     }
@@ -481,35 +477,18 @@
                             // height of 4 − (3 − 1) = 2, which keeps its bottom at row 6.
                             double length = val.RealY - item.RealY;
 
-                            if (item.RealHeight - length <= val.RealHeight)
+                            if (item.RealHeight - length < val.RealHeight)
                             {
                                 val.RealY = item.RealY + item.RealHeight;
                                 val.RealHeight = val.RealHeight - (item.RealHeight - length);
-
-                                if (val.RealHeight <= 0)
-                                {
-                                    Children.Remove(val);
-
-                                    return;
-                                }
 
                                 val.SetValue(Canvas.TopProperty, UnitHeight * val.RealY);
                                 val.Height = UnitHeight * val.RealHeight;
                             }
                             else
                             {
-                                val.RealY = item.RealY + item.RealHeight;
-                                val.RealHeight = val.RealHeight - (item.RealHeight - length);
-
-                                if (val.RealHeight <= 0)
-                                {
-                                    Children.Remove(val);
-
-                                    return;
-                                }
-
-                                val.SetValue(Canvas.TopProperty, UnitHeight * val.RealY);
-                                val.Height = UnitHeight * val.RealHeight;
+                                // No rows are left below the new cell.
+                                Children.Remove(val);
                             }
                         }
                     }
